Reading the status label or the alternate-hit fraction of a marker record does far more number parsing than the result needs, because the same count strings are converted again and again within a single read. Turning a marker line into a record also builds text for columns that are then thrown away. Both are per-marker work, so the cost grows with every marker handled. Make these paths do each piece of work once per read or per line. Labels, fractions, stored strings and the failures on bad or short input must stay as they are.

The cost starts in `hits`. It is an expression-bodied property, so every read runs `Convert.ToInt32` on `TOT_HITS`, `CONFL_HITS` and `UNK_HITS`. Nothing about the name suggests that, and the code that builds on it treats it like a field. `CalculateVaf` reads `hits` once for the zero check and again for the division, so one fraction costs six integer parses and one float parse where three and one would do.

`OutputStat` multiplies this. It names `vaf` in each comparison, and `vaf` calls `CalculateVaf` every time. How much is repeated depends on how far down the checks the value falls. A record with no usable hits leaves at the first check, a low fraction needs two reads, a high one needs three, and a value in the middle band needs five, because the last condition reads the property twice.

The sample row with total 7579, alternate 7574, unknown 1 and conflicting 4 shows it. Usable hits are 7574, the fraction is 1.0 and the label is "-/-". Today that label takes three reads of `vaf`, hence six of `hits`, which is eighteen integer parses plus three float parses. If the alternate count is 3787 instead, the fraction is 0.5, the label is "+/-", and the total climbs to thirty integer parses and five float parses. With the value held in a local at each level, both rows take three integer parses and one float parse, and the labels are the same.

I want locals here, not stored results on the record. The counts are strings that can be set after construction, so a remembered fraction would have to be dropped whenever one of them changes, and that means replacing plain auto-properties with setters that know about each other. It would also raise the question of one record being read from several threads. Most of the waste sits inside a single read, and a local removes it without adding any state that can go stale.

The order of evaluation has to survive. `CalculateVaf` checks for zero usable hits before it touches `ALT_HITS`, so a record with zero usable hits and an unreadable alternate count gives -1 and not a format error. I keep the float parse after the check for that reason. In `OutputStat` I also keep the explicit last range test and the trailing `return null`. A fraction that is not a number fails every comparison and ends up there today, and folding the middle band into a plain fallthrough would turn that into "+/-".

The other per-marker cost is in `ParseToMarkerInfo`. `Split` allocates an array and one string for every column, and the method then uses the first six. For a line with eight columns, two strings are built only to be dropped, and the array is garbage as soon as the record exists. The six strings that go into the record are needed, since the class keeps its counts as text and other code copies `SNPID` and the five counts into its own marker types as they are.

Limiting `Split` to seven parts would be the smaller step, but it still allocates the array and still copies the remainder of a long line into a seventh string. Walking the line with `IndexOf` and `Substring` produces exactly the six strings that are kept and stops looking after the sixth. It needs a small private helper that carries a position forward, and the price is that the assignments in the initializer now depend on their order. C# runs object initializer members in textual order, so this is safe, but it deserves a comment, because someone sorting those lines would silently swap columns.

The boundaries must match `Split`. An empty line has one empty field, and a line ending in a tab has an empty last field, so a position equal to the length is still a valid field and only a position beyond it means that the columns have run out. For "rs1\t10\t0\t9\t1\t" the sixth field is an empty string before and after. For "rs1\t10" the third field is missing, and indexing the array throws `IndexOutOfRangeException` today, so the helper throws the same type. A null line still fails with a null reference, now when its length is read.

I also want the summary on `hits` to say that each read parses again. The repeated reads probably came from the property looking free, and a sentence there is cheap protection against the pattern coming back.

Tests should pin results, not parse counts. For the labels I would cover zero usable hits giving "N/A", the 7574 and 3787 rows above, and zero usable hits together with an unreadable alternate count. For the line parser, a six-column line, one with extra columns, one ending in a tab after the fifth field, and one that is too short would cover every branch of the walk.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Usable hits are the total minus the conflicting and unknown hits. With the sample row
-        /// below, 7579 - (4 + 1) = 7574.
+        /// below, 7579 - (4 + 1) = 7574. Every read parses the three counts again, so code that
+        /// needs the value more than once should keep it in a local.
         /// </summary>
         public float hits => (Convert.ToInt32(TOT_HITS) - (Convert.ToInt32(CONFL_HITS) + Convert.ToInt32(UNK_HITS)));
         public float vaf => CalculateVaf();
@@ -40,24 +41,27 @@
 
         private float CalculateVaf()
         {
+            float usableHits = hits;
             // -1 marks "no usable hits" and avoids dividing by zero; OutputStat turns it into
-            // "N/A".
-            if (hits == 0)
+            // "N/A". ALT_HITS is parsed only after this check.
+            if (usableHits == 0)
                 return -1;
-            return (
-                (float.Parse(ALT_HITS) / hits));
+            return float.Parse(ALT_HITS) / usableHits;
         }
         private string OutputStat()
         {
-            if (vaf == -1)
+            // Each read of vaf parses the counts again, so it is read once for all the checks.
+            float fraction = vaf;
+            if (fraction == -1)
                 return "N/A";
             // The fraction is split into three bands at 0.02 and 0.98. For example, 7574 / 7574 =
             // 1.0 gives "-/-".
-            if (vaf <= 0.02)
+            if (fraction <= 0.02)
                 return "+/+";
-            if (vaf >= 0.98)
+            if (fraction >= 0.98)
                 return "-/-";
-            if (vaf > 0.02 && vaf < 0.98)
+            // A fraction that is not a number fails every check and falls through to null.
+            if (fraction > 0.02 && fraction < 0.98)
                 return "+/-";
             return null;
         }
@@ -109,21 +113,37 @@
         }
         public static RefrenceFile ParseToMarkerInfo(string markerLine)
         {
-            // The line needs at least six tab-separated fields, or the indexing throws. Extra
-            // fields are ignored.
-            var MarkerNames = markerLine.Split('\t');
+            // The line needs at least six tab-separated fields, or NextField throws. Extra
+            // fields are ignored and never copied. The fields are taken from left to right, so
+            // the assignments below must stay in the order of the columns.
+            int position = 0;
 
             return new RefrenceFile
             {
                 //#SNPID	TOT_HITS	REF_HITS	ALT_HITS	UNK_HITS	CONFL_HITS
                 //rs10006119 7931 0 7926 3 2
-                SNPID = MarkerNames[0],
-                TOT_HITS = MarkerNames[1],
-                REF_HITS = MarkerNames[2],
-                ALT_HITS = MarkerNames[3],
-                UNK_HITS = MarkerNames[4],
-                CONFL_HITS = MarkerNames[5],
+                SNPID = NextField(markerLine, ref position),
+                TOT_HITS = NextField(markerLine, ref position),
+                REF_HITS = NextField(markerLine, ref position),
+                ALT_HITS = NextField(markerLine, ref position),
+                UNK_HITS = NextField(markerLine, ref position),
+                CONFL_HITS = NextField(markerLine, ref position),
             };
+        }
+        private static string NextField(string line, ref int position)
+        {
+            // A position past the end means that the previous field was the last one. A line that
+            // ends in a tab still has an empty last field, so position == Length is valid.
+            if (position > line.Length)
+                throw new IndexOutOfRangeException();
+
+            int end = line.IndexOf('\t', position);
+            if (end < 0)
+                end = line.Length;
+
+            string field = line.Substring(position, end - position);
+            position = end + 1;
+            return field;
         }
     }
     public class ModelWrapper<T> : CommonBase
